The popup lock in GUIButton breaks down as soon as more than one popup button is involved. When any single popup button is hidden or destroyed, the lock is released, even though other popup buttons are still on screen, so the buttons behind become clickable again. A popup opened on top of another also leaves the lower popup's buttons live.

The lock should hold until the last popup button is gone. It should also be possible to place a popup above others, from the Inspector or from the code that opens it, so the lower one is locked meanwhile. Popups with no placement set must not lock each other.

The lock is a single static bool, _isPopupAppear. Every button with isPopup set writes true to it on Awake and OnEnable, and false on OnDisable and OnDestroy. Update and enableAction read it through isPopupAppear. That works while exactly one popup button exists, but a bool cannot remember how many buttons asked for the lock, so the last writer wins regardless of who else is still on screen.

Take a popup with two buttons, both flagged. On opening, each writes true. If one of them is then hidden because the popup only needs a single choice, its OnDisable writes false while the other remains shown. From then on isPopupAppear is false, the test in enableAction lets ordinary buttons through, and the screen behind the popup answers clicks. The same happens with two separate popups: closing the upper one unlocks the background under the lower one.

The second gap is about which buttons get locked. Update returns at once when isPopup is set, and enableAction only blocks when isPopup is false. A popup button is therefore never locked by anything. If a confirmation opens over another popup, the buttons of the one underneath still accept clicks. Both gaps come from the lock knowing only "some popup" rather than which popups are up and how they are stacked, so I treat them as one piece of work.

A counter is the obvious smaller fix, and I reject it for two reasons. Awake and OnEnable both run when a button first appears, and OnDisable and OnDestroy both run when it goes, so the increments and decrements need an extra flag per button to stay balanced. A count also says nothing about stacking. A static list of the popup buttons themselves answers both questions: adding checks Contains first, removing an absent entry is harmless, and each entry can report its own level.

A list does have a worse failure mode than the bool if an entry is never taken out, because the lock would then stay on for good. Unity calls only the most derived version of a private message method, and I know HorseInfoItemManager and RaceObjectManager in this program declare OnDestroy and Awake of their own. Probably not all of those classes are popup buttons, but the lock should not depend on that. So the scan over the list drops any button that is destroyed, disabled or inactive in the hierarchy before it counts. The removals in OnDisable and OnDestroy remain the normal path and the scan is the safety net.

For stacking I add an integer popupLevel, serialized and defaulting to 0. The rule is that a non-popup button is locked by any shown popup, and a popup button is locked only by a strictly higher level. Strictness matters: the buttons of one popup share a level and must not lock each other. Prefabs that know nothing of the field load with 0, so every popup in use today sits on the same level and stays clickable next to the others.

I consider deriving the order automatically, by ranking popups by opening time. The buttons carry no notion of which popup they belong to, so two buttons of the same popup enabled one after the other would look like two stacked popups, and the first would be locked by the second. Guessing the owner from the hierarchy is fragile as well. An explicit level is duller but never surprises an existing screen.

A number fixed in the Inspector is not enough when the same popup can open over different things, so there is also a static RaisePopup that takes the popup's GameObject. It collects all GUIButtons beneath it, inactive ones included, finds the highest level among shown popup buttons outside that set, and gives the popup's own popup buttons that level plus one. With nothing else open it uses 0. Leaving the popup's own buttons out makes a repeated call give the same answer while the other popups stay as they are, and lets the caller raise before or after activating the object.

Some values show the difference. Let popup A have buttons Yes and No at level 0, with an ordinary button M behind. Hiding No makes _isPopupAppear false today, so for M the test isPopupAppear && !isPopup is false and the lock does not stop it. With the list, Yes remains in it, the top level is 0, M is not a popup button, and isLockedByPopup returns true. Only once Yes goes too is the list empty and M released.

Now let popup B open over A and be raised. The highest level outside B is 0, so B's buttons get 1. For Yes in A, popupLevel 0 is below the top level 1, so it is locked; for a button in B, 1 is not below 1, so it is free. When B closes, the top level falls back to 0 and Yes is released, while M stays locked throughout. If B is not raised, both popups sit at 0 and A's buttons stay live, which is today's behaviour.

Update and enableAction must use the same rule, otherwise a button could have its UIButton switched off while this component still accepts the action, or the reverse. Both now call isLockedByPopup. The early return for popup buttons in Update has to go, since a lower popup needs the same suspend and restore handling as an ordinary button. The UIButton_suspend guard stays, so the saved state is still taken only once. TournamentInfoItemManager declares its own Update and so probably never reaches this one, but the check in enableAction does not depend on Update.

isPopupAppear keeps its name, type and read-only form, because HomeManager reads it. Its meaning becomes what the name promises: true while at least one popup button is shown, at any level. One consequence needs checking in the screens themselves: a popup that is moved out of sight without being deactivated keeps the lock, where today another popup closing would have cleared it by accident. A popup button whose component is disabled does not count as shown, even if its Awake has run.

Every button now scans the list once per frame in Update. The list holds only the popup buttons on screen, probably a handful, and the scan allocates nothing, so I prefer it to a cached top level that would have to be refreshed on every show, hide and level change. The limit I accept and document is that levels persist after closing: a popup opened without raising can find itself under one that was raised earlier and is still open. Screens that use RaisePopup should use it for every popup that can overlap.

Tests should pin down the cases that fail now: two shown popup buttons with one disabled must leave isPopupAppear true, and disabling the second must make it false. Enabling the same button repeatedly and disabling it once must also clear it. For levels, a lower popup button must refuse a click while a raised popup is shown and accept it afterwards, with its UIButton's clickState back at the saved value, including when that value was false. Two popups at level 0 must both stay clickable, and calling RaisePopup twice on one popup must leave its level unchanged.

@@ -1,8 +1,10 @@
 /*
  * Extends an NGUI button with click, double-click and long-press delegate lists, a click sound and
- * a popup lock shared by every instance. While any button flagged as a popup is enabled, a static
- * flag is set. Every other GUIButton then switches off its UIButton's clickState in Update and
- * refuses actions in enableAction, and it restores the saved state once the flag clears. A click
+ * a popup lock shared by every instance. Every shown button flagged as a popup is kept in a static
+ * list and has a popup level. While that list holds a button, all non-popup buttons and the popup
+ * buttons below the highest shown level are locked: they switch off their UIButton's clickState in
+ * Update and refuse actions in enableAction, and they restore the saved state once no popup locks
+ * them any more. RaisePopup puts a popup above the ones that are already open. A click
  * plays the sound, runs the onClick action, runs the onClickWithParams delegates and then calls
  * the virtual OnButtonPress hook. A release held longer than durationThreshold counts as a long
  * press and blocks OnClick until the next press.
@@ -24,13 +26,26 @@
     [SerializeField] private bool isPopup = false;
 
     /// <summary>
-    /// Shared by all instances and written only by buttons with isPopup set: true on Awake and
-    /// OnEnable, false on OnDisable and OnDestroy.
-    /// </summary>
-    private static bool _isPopupAppear = false;
+    /// Stacking level of the popup this button belongs to, read only when isPopup is set. Buttons
+    /// of one popup share a level; a popup on a higher level locks the popups below it.
+    /// </summary>
+    [SerializeField] private int popupLevel = 0;
+
+    /// <summary>
+    /// Popup buttons that are currently shown, shared by all instances. Each button with isPopup
+    /// set adds itself on Awake and OnEnable and takes itself out on OnDisable and OnDestroy.
+    /// </summary>
+    private static readonly List<GUIButton> _popupButtons = new List<GUIButton>();
+    /// <summary>
+    /// True while at least one popup button is shown, whatever its level.
+    /// </summary>
     public static bool isPopupAppear
     {
-		get{ return _isPopupAppear; }
+		get
+		{
+			int topLevel;
+			return TryGetTopPopupLevel(null, out topLevel);
+		}
 	}
     /// <summary>
     /// True while this button is holding the UIButton's clickState off because of a popup, so
@@ -39,8 +54,8 @@
     /// </summary>
     private bool UIButton_suspend = false;
     /// <summary>
-    /// The UIButton clickState saved when suspension starts and written back when the popup flag
-    /// clears.
+    /// The UIButton clickState saved when suspension starts and written back once no popup locks
+    /// this button any more.
     /// </summary>
     private bool UIButton_clickState = true;
 
@@ -74,7 +89,7 @@
 
         if ( this.isPopup )
         {
-            GUIButton._isPopupAppear = true;
+            AddPopupButton();
         }
 
         // Ensures a ButtonNameCustom exists; SetButtonNameCustom also adds one when it is missing.
@@ -90,7 +105,7 @@
     {
         if (isPopup)
         {
-			GUIButton._isPopupAppear = false;
+			_popupButtons.Remove(this);
         }
     }
     
@@ -98,7 +113,7 @@
     {
         if (isPopup)
         {
-			GUIButton._isPopupAppear = true;
+			AddPopupButton();
         }
     }
 
@@ -106,20 +121,16 @@
     {
         if (isPopup)
         {
-			GUIButton._isPopupAppear = false;
+			// Other popup buttons may still be shown; they keep the lock.
+			_popupButtons.Remove(this);
         }
     }
 
     void Update()
     {
-        // Popup buttons never lock themselves; only the other buttons are suspended while a popup
-        // is up.
-        if ( isPopup)
-        {
-            return;
-        }
-
-        if (GUIButton.isPopupAppear)
+        // Popup buttons are checked as well, because a popup on a higher level suspends the ones
+        // below it.
+        if (isLockedByPopup())
         {
 			if (!UIButton_suspend)
             {
@@ -150,9 +161,9 @@
     /// <returns></returns>
     bool enableAction()
     {
-        // A non-popup button is blocked while any popup is shown. The clickState checked below is
-        // this component's public field, not the UIButton's.
-        if (isPopupAppear && !isPopup)
+        // Same rule as in Update, so the UIButton and this component always agree. The clickState
+        // checked below is this component's public field, not the UIButton's.
+        if (isLockedByPopup())
         {
             return false;
         }
@@ -168,6 +179,72 @@
         }
 
         return true;
+    }
+
+
+    /// <summary>
+    /// True while a shown popup keeps this button from acting. Non-popup buttons are locked by any
+    /// popup, popup buttons only by a strictly higher level, so the buttons of one popup never
+    /// lock each other.
+    /// </summary>
+    private bool isLockedByPopup()
+    {
+        int topLevel;
+
+        if (!TryGetTopPopupLevel(null, out topLevel))
+        {
+            return false;
+        }
+
+        return !isPopup || popupLevel < topLevel;
+    }
+
+    /// <summary>
+    /// Finds the highest level among the shown popup buttons.
+    /// </summary>
+    /// <param name="ignored">Buttons to leave out of the search, or null to search them all.</param>
+    /// <param name="topLevel">The highest level, or 0 when nothing is found.</param>
+    /// <returns>False when no popup button is shown apart from the ignored ones.</returns>
+    private static bool TryGetTopPopupLevel(GUIButton[] ignored, out int topLevel)
+    {
+        bool isFound = false;
+        topLevel = 0;
+
+        // Backwards, because entries may be removed on the way.
+        for (int i = _popupButtons.Count - 1; i >= 0; i--)
+        {
+            GUIButton button = _popupButtons[i];
+
+            // A subclass with its own OnDisable or OnDestroy hides the ones here, so a button can
+            // go away without taking itself out. It must not keep the lock forever.
+            if (button == null || !button.enabled || !button.gameObject.activeInHierarchy)
+            {
+                _popupButtons.RemoveAt(i);
+                continue;
+            }
+
+            if (ignored != null && Array.IndexOf(ignored, button) >= 0)
+            {
+                continue;
+            }
+
+            if (!isFound || button.popupLevel > topLevel)
+            {
+                isFound = true;
+                topLevel = button.popupLevel;
+            }
+        }
+
+        return isFound;
+    }
+
+    private void AddPopupButton()
+    {
+        // Awake and OnEnable both run when a button first appears; it is listed only once.
+        if (!_popupButtons.Contains(this))
+        {
+            _popupButtons.Add(this);
+        }
     }
 
 
@@ -298,6 +375,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts all popup buttons under the given object one level above every other shown popup, or
+    /// on level 0 when no other popup is shown. This replaces the level set in the Inspector and
+    /// may be called before or after the popup is activated. The level is kept after closing, so
+    /// call this on each opening, for every popup that can overlap another.
+    /// </summary>
+    /// <param name="popup">Root object of the popup being opened.</param>
+    public static void RaisePopup(GameObject popup)
+    {
+        GUIButton[] buttons = popup.GetComponentsInChildren<GUIButton>(true);
+        int topLevel;
+        int level = 0;
+
+        // The popup's own buttons are left out, so a second call does not raise it further.
+        if (TryGetTopPopupLevel(buttons, out topLevel))
+        {
+            level = topLevel + 1;
+        }
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].isPopup)
+            {
+                buttons[i].popupLevel = level;
+            }
+        }
+    }
+
     //見える見えないの切り替え
     public virtual void SetActive(bool bActive) 
     {
